When an item has only one batch, the waiter still has to tap its single chip before the item carries a batch and a rate. Until that tap, the shared cart row has no batch selected, even though the waiter can already raise its quantity. The cart then holds a quantity with no batch and no rate, although there was never a choice to make. Items with exactly one batch should come up with that batch already selected, as if its chip had been tapped. Items with several batches should still wait for the waiter to choose.

OnAppearing builds one cart row per item the first time the item is shown. It fills Batches with a BatchOption for every batch of the item, each priced for the session's rate mode, and sets BasePrice from the first option. It does not select any batch. The only code in the page that sets IsSelected, SelectedBatchId, SelectedBatchNo and SelectedRate is OnChipClicked. So a freshly built row has no chip marked and its selected fields keep whatever defaults ItemRow gives them. OnPlusClicked only increments Qty, so a waiter can put a quantity on such a row straight away. CartPage sends these same rows, so it probably gets a row with a quantity but no batch.

With several batches that is reasonable, because the waiter has to pick one. With a single batch the tap is pure ceremony, and skipping it, which is easy to do, leaves a row without a rate. The fix is to treat the lone batch as chosen as soon as the row is on screen.

The selection itself is four statements in OnChipClicked: mark exactly one option selected, and copy its BatchId, BatchNo and Price onto the row. I don't want a second copy of that in OnAppearing that could drift from the chip's behaviour. So I move those statements into a static SelectBatch(row, batch) helper. OnChipClicked keeps its sender cast and its First lookup of the owning row, then calls the helper. The comment about taking the price computed when the row was built moves along with the line it describes, and stays true.

In OnAppearing the check runs after the new-or-reused branch and before rows.Add. It covers rows built just now and rows already sitting in OrderCart.Rows. The condition is row.Batches.Count == 1 with no option already IsSelected. I test IsSelected rather than SelectedBatchId because I don't know the id's type, and IsSelected is a bool this page already writes. The check also makes the step idempotent. A reused row whose chip is already selected keeps its batch, rate and instructions, which is what the comment on the reuse lookup promises. The chip handler can't deselect, so an existing selection never comes back empty.

I considered the other obvious choice: always preselect the first batch, since BasePrice already reads options[0]. But with several batches the first one is only an ordering accident of GetAllBatchesAsync. Silently choosing it would send a batch nobody picked. Restricting this to the unambiguous case leaves multi-batch items exactly as they are today.

Edge cases: an item with no batches gets an empty group from the lookup, so Count is 0 and nothing happens, as now. Selection happens before cvItems.ItemsSource is assigned, so the chip shows up highlighted without relying on change notification. Later chip taps still go through the same helper and behave the same. Count and Batches[0] assume Batches is a List, which the existing ForEach call already implies. Every cart row is also expected to have non-null Batches, since OnChipClicked calls Contains on each one until it finds the row holding the chip.

Take an item with one batch "B1" whose rate-mode price is 120. Today the first visit gives BasePrice 120, no chip selected, and SelectedRate left at its default, probably 0. With the change, the same visit gives the B1 chip IsSelected true, SelectedBatchNo "B1" and SelectedRate 120, with Qty still untouched. Take an item with batches priced 80 and 95. Today and afterwards it gets BasePrice 80 and no selection until a chip is tapped. Revisiting the page after tapping the 95 chip leaves 95 selected, because the single-batch check does not apply.

A test should pin down four things. A single-batch item gets its batch id, number and rate on first display. A two-batch item stays unselected. A row that already has a selection is not overwritten on a later OnAppearing. Tapping a chip still marks only that chip and copies its price.

@@ -2,7 +2,9 @@
  * Lists the items of one group with their batches priced by the session's rate mode. A cart row is
  * created per item the first time the item is shown and reused afterwards. The rows live in
  * OrderCart.Rows, so the quantity, chosen batch and instructions set here are what CartPage sends;
- * the plus, minus and chip handlers edit those shared rows directly.
+ * the plus, minus and chip handlers edit those shared rows directly. An item that has exactly one
+ * batch gets that batch selected as soon as its row is shown, so the waiter does not have to tap
+ * the only chip before ordering it.
  */
 using WaiterApp.Models;
 using WaiterApp.Services;
@@ -48,6 +50,10 @@
                 };
                 OrderCart.Rows.Add(row);
             }
+            // With a single batch there is nothing to choose, so it is selected for the waiter. A
+            // row that already has a selected chip is left as it is.
+            if (row.Batches.Count == 1 && !row.Batches.Any(b => b.IsSelected))
+                SelectBatch(row, row.Batches[0]);
             rows.Add(row);
         }
         cvItems.ItemsSource = rows;
@@ -62,7 +68,14 @@
         // The owning row is found by searching the cart rows for this chip; First throws if no row
         // holds it.
         var row = OrderCart.Rows.First(r => r.Batches.Contains(batch));
-        // Marks exactly this chip selected and clears the row's other chips.
+        SelectBatch(row, batch);
+    }
+
+    // Marks exactly this batch selected in the row, clears the row's other chips and copies the
+    // batch's id, number and rate onto the row. Used by the chip handler and by the single-batch
+    // preselection in OnAppearing.
+    static void SelectBatch(ItemRow row, BatchOption batch)
+    {
         row.Batches.ForEach(b => b.IsSelected = b == batch);
         row.SelectedBatchId = batch.BatchId;
         row.SelectedBatchNo = batch.BatchNo;
